The expired-session test only checks that saves and deletes return false. It never checks that the server stored nothing, so a call that reports failure but still writes data would pass. The site-level setters (universal library type, net properties, location and their removals) are also never tried with a logged-out session. The test should cover those calls too. It should then confirm, through a new session, that preferences, word lists, OCR corrections, pronunciations, toolbar sets and the site's library settings are still in their untouched state.

The last test builds a second proxy, `expired`, that reuses `m_Proxy.SessionId`, and then logs `m_Proxy` out. It then runs eight save and delete calls through `expired` and asserts that each returns false. That pins down the return value and that nothing throws. It says nothing about what happened on the server. A proxy that sends the request, gets a partial write or an error after the write, and then maps that to false would satisfy every assertion in the test. The header comment makes the same narrow promise: saves and deletes with a logged-out session report false.

There is also a coverage gap. The per-site calls `SetUniversalLib`, `SetNetProperties`, `RemoveNetProperties`, `SetLocation` and `RemoveLocation` return bool like the others. They are exercised only with a live session in the first test. A rejected site setting is at least as important as a rejected word list, because it decides where a whole site's library lives.

So the test should do two more things. First, run the five site-level calls through `expired` and expect false. Second, after all the rejections, look at the stored state through a session that is still valid and check that it matches a store nobody has written to. The other tests already tell me what that state reads as. Preferences and OCR corrections read version 0. `ReadWordLists`, `ReadVoiceEngines` and `ReadToolbarSets` give empty results rather than null. A site never set reads -1 from `ReadUniversalLib`, and its location reads "".

I put those reads into a small private helper that takes a proxy. I call it twice: once through `m_Proxy` before the logout, and once through a fresh `SignedIn()` proxy afterwards. The first call makes sure the empty state is really where this test starts. Without it, the later check could pass or fail for reasons that have nothing to do with the rejected calls. Probably each test gets a fresh stand-in server anyway, since xUnit builds a new instance per test. The baseline makes that an explicit assertion rather than an assumption.

I use a new session for the final check rather than `m_Proxy`. After `Logout`, reads through `m_Proxy` would most likely fail too, and then the check would prove nothing. `SignedIn()` is already the way the constructor gets a session, so calling it again is the natural route. It still has to be checked that `StandInTest` allows a second sign-in within one test, which seems likely.

For the universal library I check against -1, not `NOT_SET`. The first test shows the two differ: -1 means "never set", while `NOT_SET` is what remains after a setting existed and was removed. Suppose a rejected `SetNetProperties` briefly wrote NET and a rejected `RemoveNetProperties` then cleared it. The site would read `NOT_SET`, and only the -1 check catches that.

Here is an example. Today, if `expired.UpdatePreferences("teacher-1", file)` stored the file but returned false, the test passes and `ReadPreferencesVersionNumber("teacher-1")` would read 1 with nobody looking. Under the new lines the helper expects 0 for that read, so the test fails. The same goes for the other calls. A rejected `UpdatePronunciations` with `Science.txt` that still went through would make `ReadVoiceEngines("teacher-1")` return `{ "Science" }` instead of an empty array. A rejected `SetLocation("site-1", @"\\server\library")` that was applied would make `ReadLocation("site-1")` return that path instead of "".

One edge case needs care. The remove calls, like the existing `DeleteWordList` and `DeleteToolbarSet`, target things that do not exist. Their false is weaker evidence, since they might return false even with a valid session. I keep them for symmetry with the existing deletes, and the setters carry the real weight. I leave out `RenameWordList`. Renaming a list that was never created fails regardless of the session, and creating one first would break the empty-state check. The test name and the file's header comment both promise only "report false" today, so I extend both to say that nothing is stored either.

@@ -3,8 +3,8 @@
  * preferences, word lists, OCR corrections, pronunciations and toolbar sets. Files are uploaded
  * from a temporary folder and read back by having the proxy write to a fresh path, whose text is
  * then compared. Stored files carry a version number that is 0 while none exists and rises by one
- * with each create or update. The last test shows that saves and deletes made with a session that
- * has logged out report false.
+ * with each create or update. The last test shows that saves, deletes and site settings made with
+ * a session that has logged out report false and leave nothing stored behind.
  */
 using System;
 using System.IO;
@@ -50,6 +50,21 @@
             string path = Path.Combine(m_Folder, Guid.NewGuid().ToString());
             Assert.True(i_ReadInto(path));
             return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Asserts through the given proxy that nothing is stored for teacher-1 or site-1: versions
+        /// read 0, lists are empty, and the site reads -1 and "" as one that was never set.
+        /// </summary>
+        private static void AssertNothingStored(KWSProxy i_Proxy)
+        {
+            Assert.Equal(0, i_Proxy.ReadPreferencesVersionNumber("teacher-1"));
+            Assert.Empty(i_Proxy.ReadWordLists("teacher-1"));
+            Assert.Equal(0, i_Proxy.ReadOCRCorrectionsVersionNumber("teacher-1"));
+            Assert.Empty(i_Proxy.ReadVoiceEngines("teacher-1"));
+            Assert.Empty(i_Proxy.ReadToolbarSets("site-1"));
+            Assert.Equal(-1, i_Proxy.ReadUniversalLib("site-1"));
+            Assert.Equal("", i_Proxy.ReadLocation("site-1"));
         }
 
         [Fact]
@@ -181,12 +196,14 @@
         }
 
         [Fact]
-        public void Saves_ThatTheServerRejects_ReportFailure()
+        public void Saves_ThatTheServerRejects_ReportFailureAndStoreNothing()
         {
             string file = WriteFile("Science.txt", "atom");
             // A second proxy reuses the session ID, and the logout then ends that session. Every
-            // save and delete through this proxy must therefore return false rather than throw.
+            // save, delete and site setting through this proxy must therefore return false rather
+            // than throw. The store starts empty, so anything found later came from these calls.
             KWSProxy expired = new KWSProxy(m_Proxy.SessionId, m_Server.Url);
+            AssertNothingStored(m_Proxy);
             Assert.True(m_Proxy.Logout().Success);
 
             Assert.False(expired.UpdatePreferences("teacher-1", file));
@@ -197,6 +214,15 @@
             Assert.False(expired.UpdatePronunciations("teacher-1", file));
             Assert.False(expired.CreateToolbarSet("site-1", "Basic", file));
             Assert.False(expired.DeleteToolbarSet("site-1", "Basic"));
+            Assert.False(expired.SetUniversalLib("site-1", KWSUniversalLibraryType.LAN));
+            Assert.False(expired.SetNetProperties("site-1", "bucket", "access", "secret"));
+            Assert.False(expired.RemoveNetProperties("site-1"));
+            Assert.False(expired.SetLocation("site-1", @"\\server\library"));
+            Assert.False(expired.RemoveLocation("site-1"));
+
+            // None of the rejected calls may have left anything behind: a new session sees the
+            // same empty state as before the logout.
+            AssertNothingStored(SignedIn());
         }
     }
 }
